The throttling helpers that sit beside the hit counter do nothing. `throttleRequest` has an empty body, so a request over the limit still goes on to the page unless each caller checks `IsValid` and builds its own refusal. `isSearchBot` always answers false, even though the program uses it to decide how to treat crawlers.

A client over the limit should get a proper "try again later" response, with the number of seconds left before its count expires. Crawlers should be recognised both from the browser capabilities and from the usual bot markers in the user agent.

Today `IsValid` does all the real work. It reads `HttpContext.Current` and lets crawlers through when `Request.Browser.Crawler` is set. It keeps a `HitInfo` per `UserHostAddress` in the cache and, once `Hits` passes `bizObject.ddosMaxHits`, returns false and copies `ExpiresAt` into the ref parameter. The two members after it are placeholders. `throttleRequest(HttpContext)` has an empty body and `isSearchBot(HttpContext)` returns false. A caller that wants throttling therefore has to call `IsValid` itself and write its own refusal.

The program calls `isSearchBot` in at least two places, from the business object and from the rambam business layer, both passing `HttpContext.Current`. Those call sites clearly expect a real answer. At present every visitor, including an obvious crawler, is treated as a person there.

Both stubs already take an `HttpContext`, while `IsValid` pulls the context from `HttpContext.Current`. The counting logic should run against the context that `throttleRequest` is given. So I split `IsValid` into the public parameterless form, which keeps its signature and passes `HttpContext.Current` on, and a private overload that takes the context. The body stays as it is except for the line that used to read the current context. Existing callers of `IsValid(ref expires)` compile and behave exactly as before.

`throttleRequest` then becomes the one place that turns a refusal into a response. It starts `expires` at `DateTime.Now` and calls the context-taking `IsValid`. If that returns true, it returns and the request carries on untouched. Otherwise it clears the response and sets status 503 with the description "Service Unavailable" and a plain-text content type. It adds a `Retry-After` header with the seconds left until `expires`, writes a short message, and calls `ApplicationInstance.CompleteRequest()` so the rest of the pipeline does not produce a page.

I considered `Response.End()`, but it raises a thread abort that a caller's try/catch could swallow or log as an error. `CompleteRequest` stops the pipeline quietly. The cost is that a page handler which is already running keeps running, so the method is best called early, for example from request start-up. I use 503 rather than inventing a custom status because 503 is the status that clients and proxies already pair with `Retry-After`.

`Retry-After` is worked out from the value `IsValid` reports, which is the `HitInfo.ExpiresAt` set when the entry was first built. I take the ceiling of the remaining seconds so the client never retries a fraction of a second too early. I also clamp it to at least one, because the cache may hold the entry a moment past `ExpiresAt`. In that case the difference is zero or negative, and a header of 0 or a negative number would invite an immediate retry or be ignored.

For `isSearchBot` I keep `Request.Browser.Crawler` as the first test, because that is what `IsValid` already trusts. The browser capability files only know a fixed set of agents, so I also look for a few generic lower-case fragments in `Request.UserAgent`: "bot", "crawl" and "spider". They live in a private array so the list is in one place. The comparison is `OrdinalIgnoreCase`, so "Bot", "BOT" and "bot" all match without lowering the string each time. A null or empty user agent counts as not a bot. "bot" is a broad token and could match a device name that happens to contain it. For a method whose only effect is how content is tailored, a false positive costs little, and I accept it rather than keep a brittle list of named agents.

I deliberately leave `IsValid` using only the capability flag and do not route it through `isSearchBot`. Doing so would widen the exemption from the hit count to any client that writes "bot" into its user agent. That is a different decision from telling callers who the visitor probably is, and nothing here asks for it. `throttleRequest` likewise exempts only what `IsValid` exempts.

Both methods begin by returning early when the context is null. Today `isSearchBot(null)` returns false and `throttleRequest(null)` does nothing. The business object probably calls `isSearchBot` with `HttpContext.Current` from code that can run outside a request, so it must keep getting false rather than a null reference exception. `IsValid(ref expires)` keeps its old behaviour with no context. The null check sits only in the two methods whose old bodies tolerated it.

The header comment at the top of the file describes only `IsValid`. I extend it to say what `throttleRequest` sends and how `isSearchBot` decides. The inline comments about the check coming before the increment and about only the first hit inserting remain true, because that part of the logic is unchanged.

Take `ddosMaxHits` of 3, a client's fifth request, an entry built at 10:00:00 with a five-minute duration, and a current time of 10:03:20.4. Today `throttleRequest` returns without touching anything and the page renders. Afterwards `IsValid` returns false with `expires` at 10:05:00, the difference is 99.6 seconds, and the client receives 503 with `Retry-After: 100` and the short text body. For the third request from the same client, `IsValid` returns true, so both the old and new code let it through unchanged. Now take a user agent of "Mozilla/5.0 (compatible; ExampleBot/2.1)" whose capabilities do not mark it as a crawler. `isSearchBot` gives false today and true afterwards, because "bot" occurs ignoring case. A plain desktop browser string without any of the tokens stays false.

A test should pin down several cases. `throttleRequest` must leave the response untouched while under the limit. Once over the limit it must send 503, set `Retry-After` to the rounded-up remaining seconds and never less than 1, and write the message text. `isSearchBot` should be covered for a crawler flagged by capabilities, a user agent with each token in mixed case, a null user agent and a null context. `IsValid(ref expires)` should still allow hits one through four with a limit of 3 and refuse the fifth with the same expiry as before.

@@ -4,6 +4,10 @@
  * address. The first hit inserts it with an absolute expiry ddosDuration minutes ahead, and later
  * hits increment that same cached object. Once the count passes the limit, the request is refused
  * and the entry's expiry is reported through the ref parameter.
+ *
+ * throttleRequest answers a refused request itself: it sends 503 with a Retry-After header giving
+ * the seconds left until the entry expires, and completes the request. isSearchBot reports whether
+ * the caller is a crawler, either by the browser capabilities or by a bot token in the user agent.
  */
 using System;
 using System.Web;
@@ -18,6 +22,14 @@
 {
     static public class ddosMgr
     {
+        /// <summary>
+        /// Lower-case fragments that mark a user agent as an automated crawler.
+        /// </summary>
+        private static readonly string[] _botTokens = { "bot", "crawl", "spider" };
+
+        private const string _throttledMessage =
+            "Too many requests from this address. Please try again later.";
+
         private class HitInfo
         {
             public int Hits;
@@ -46,6 +58,15 @@
         /// <returns>Whether the request should be allowed.</returns>
         static public bool IsValid(ref DateTime expires)
         {
+            return IsValid(HttpContext.Current, ref expires);
+        }
+
+        /// <summary>
+        /// Counts the hit for the client of the given context against the limit.
+        /// </summary>
+        /// <returns>Whether the request should be allowed.</returns>
+        static private bool IsValid(HttpContext context, ref DateTime expires)
+        {
 
 
 
@@ -53,8 +74,6 @@
             {
                 return true;
             }
-
-            HttpContext context = HttpContext.Current;
 
             //allow crawlers
             if (context.Request.Browser.Crawler)
@@ -97,13 +116,71 @@
         }
 
 
+        /// <summary>
+        /// Counts the request and, when the client is over the limit, answers it with 503 and a
+        /// Retry-After header instead of letting it reach the page.
+        /// </summary>
         static public void throttleRequest(HttpContext httpContext)
         {
+            if (httpContext == null)
+            {
+                return;
+            }
+
+            DateTime expires = DateTime.Now;
+
+            if (IsValid(httpContext, ref expires))
+            {
+                return;
+            }
+
+            int retryAfter = (int)Math.Ceiling((expires - DateTime.Now).TotalSeconds);
+            if (retryAfter < 1)
+            {
+                retryAfter = 1;
+            }
+
+            HttpResponse response = httpContext.Response;
+            response.Clear();
+            response.StatusCode = 503;
+            response.StatusDescription = "Service Unavailable";
+            response.ContentType = "text/plain";
+            response.AddHeader("Retry-After", retryAfter.ToString());
+            response.Write(_throttledMessage);
+
+            if (httpContext.ApplicationInstance != null)
+            {
+                httpContext.ApplicationInstance.CompleteRequest();
+            }
         }
 
 
         static public bool isSearchBot(HttpContext httpContext)
         {
+            if (httpContext == null)
+            {
+                return false;
+            }
+
+            if (httpContext.Request.Browser.Crawler)
+            {
+                return true;
+            }
+
+            string userAgent = httpContext.Request.UserAgent;
+            if (String.IsNullOrEmpty(userAgent))
+            {
+                return false;
+            }
+
+            foreach (string token in _botTokens)
+            {
+                if (userAgent.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
